Filtered interpretation reads the wrong part of a journal file. With an ID filter the range stops where the last matching entry begins, so that entry's content is missing. A match on only the file's last entry selects the file from the start, and a match at position 0 is lost once another follows. With a date filter, a file's only entry skips what precedes it, and the end can come from another file's positions. Ranges should cover exactly the matching entries of the requested file, ignoring null entries and entries without a file. An ID filter without a match keeps giving 0 to 0.

The ID filter path builds a single range by walking the whole index and widening the range for each entry that matches the counters and belongs to the file. For a match in the middle of a file it passes only the entry's own Index to AddIndex. Start and End are then both taken from where entries begin, and nothing accounts for where the last matching entry stops.

Suppose a file has entries at 100, 200 and 300, and only the one at 200 matches. Today Start becomes 200 and End becomes 200, a range with practically no content in it. If 100 and 200 both match, the result is 100 to 200, and the second entry's content is gone. The date path treats Index as the beginning of an entry: its own comment describes a match at 1200 in a 1600-byte file as the range 1200 to 1600. The two filters therefore disagree about what an Index means, and the date reading is the one that makes sense for reading bytes out of a file.

The second fault is how Start gets its value. The code uses StartIndex equal to 0 as the sign that nothing has been set yet, but 0 is also a legitimate position. With matches at 0 and 100 followed by an entry at 200, the first match leaves Start at 0, and the second sees that 0 and moves Start up to 100. The result is 100 to 100, and the first match has vanished. With the new lines the same input gives 0 to 200.

The third fault sits in the end-of-file branch, which only adds the file length and never touches Start. If the last entry at 300 in a 400-byte file is the only match, today's range is 0 to 400, the complete file. Someone asking for one signature counter gets everything. The new result is 300 to 400.

That branch is also entered too easily, because it compares FileInfo objects by reference. A neighbour that carries a different FileInfo instance for the same file, or none at all, looks like a file change, and End jumps to the file length in the middle of the file. I could compare names or full paths instead, but an unrelated entry sitting between two entries of one file would still break the neighbour test. Restricting the walk to the file's own entries first removes the question altogether, and FilterByFile already does that for the date path.

So the ID path now filters first and keeps the range null until a match arrives. The first match creates it with that entry's Index at both ends, which replaces the ambiguous zero test. Every match then widens the range with its own Index and with its end. I considered changing AddIndex so that a fresh range adopts its first value, but IndexRange is public and is also constructed directly elsewhere in the program, so a quiet change in what a default range means is a risk I don't need to take.

The end of an entry comes from a small private helper, GetEndIndexOf. It looks forward for the next entry with a strictly larger Index and falls back to the file length. Taking the immediate neighbour would be simpler, but the index can hold receipt entries and signature counter entries, and two of them may well share one position. With entries at 200, 200 and 300 and a match on the first, the immediate neighbour would give 200 to 200 again, while the search gives 200 to 300. It also means an entry listed out of order with a smaller Index can't drag Start downwards through the end calculation.

I keep one range rather than one per run of matches. A gap of non-matching entries between two matches therefore stays inside the range, as it does now. Splitting would be a different feature, and code that only takes the first range would probably lose data. I also keep adding a 0 to 0 range when nothing matches, so the shape of the result doesn't change for that case.

Moving the ID path onto FilterByFile raises one compatibility point. The present ID loop skips null entries, whereas FilterByFile calls IsFromFile on every element without checking. I therefore let it skip null entries and entries without a FileInfo, which cannot belong to any file. The date path shares that method, so it gains the same tolerance: a null entry makes it fail today and is simply left out afterwards.

The date path has two boundary faults of its own. When a run reaches the last entry and the caller doesn't ask for the file length, GetMaxIndex runs on the complete index. If the requested file's last entry is at 900 and another file has one at 5000, End becomes 5000, a position that has nothing to do with the requested file. Calling it on the filtered index gives 900. The model code that interprets files passes true for that flag, so it gets the file length both before and after this.

The other one concerns a file with a single entry. The end-of-file test comes first, so the IsStartOfFile branch is never reached for that entry, and Start is set to its Index. For a lone entry at 50 in a 500-byte file, the range is 50 to 500, and whatever precedes the entry is skipped. I set Start to the entry's Index only when the entry is not also the first one, which gives 0 to 500. The commented case of a final match at 1200 keeps its values as long as other entries come before it.

Tests should pin a lone match in the middle, a lone match on the last entry, matches at 0 and 100, two entries at one position, and a foreign entry interleaved between two of the same file. For dates they should cover the single-entry file and the two-file case with the flag off, and the ID filter without a match should still give 0 to 0. End equals the next entry's Index here, so whether a reader treats End as inclusive still has to be checked; the last entry's end already uses the file length in the same way.

@@ -358,7 +358,8 @@
 
         /// <summary>
         /// With pUseEndOfFile the file length is returned; otherwise the highest Index of any entry
-        /// in this whole index, not only of the given file, or 0 when empty.
+        /// in this whole index, or 0 when empty. To get the maximum of one file, call it on the
+        /// index returned by FilterByFile.
         /// </summary>
         private long GetMaxIndex(FileInfo pFileInfo, bool pUseEndOfFile)
         {
@@ -380,7 +381,9 @@
 
         /// <summary>
         /// Builds one range that grows over every entry of the file whose signature counters fall
-        /// in the filter. The range is added even if nothing matches, leaving Start 0, End 0.
+        /// in the filter, each taken up to its end. E.g. matches at 100 and 200 followed by an
+        /// entry at 300 give Start 100, End 300.
+        /// The range is added even if nothing matches, leaving Start 0, End 0.
         /// </summary>
         private IndexRanges GetRangesBySigCounter(NumberRange pNumberRange, FileInfo pFileInfo)
         {
@@ -389,46 +392,24 @@
                 throw new ArgumentNullException();
             }
             var ranges = new IndexRanges();
-            var range = new IndexRange();
-            for (var i = 0; i < Count; i++)
-            {
-                var curEntry = this[i];
-                if ((curEntry != null) && ( curEntry.ContainsSignatureCounterRange(pNumberRange)) &&  ( curEntry.IsFromFile(pFileInfo)))
-                {
-                    // End of file is defined by a new file or the end of the file is related to an event,
-                    // which is not in the possible range.
-                    var index = IndexOf(curEntry) + 1;
-                    IndexEntry nextAfterCurrent = null;
-                    // Index is the position after the current entry; any following entry,
-                    // including the final entry of the list, can be taken as the successor.
-                    if (Count > index)
-                    {
-                        nextAfterCurrent = this[index];
-                    }
-
-                    // FileInfo objects are compared by reference, so a neighbour carrying another
-                    // FileInfo instance for the same file, or none as transaction entries have,
-                    // ends the file here.
-                    if ((nextAfterCurrent == null) || (nextAfterCurrent.FileInfo != curEntry.FileInfo))
-                    {
-                        // Endpoint found end of file reached
-                        range.AddIndex(pFileInfo.Length);
-                    }
-                    else
-                    {
-                        // A new range starts at 0 and AddIndex never raises Start, so the first
-                        // match sets Start explicitly; e.g. matches at 100 and 200 followed by an
-                        // entry at 300 give Start 100, End 200, and if the entry at 300 also
-                        // matched and were last in its file, End would become the file length.
-                        if (range.StartIndex == 0)
-                        {
-                            range.StartIndex = curEntry.Index;
-                        }
-                        range.AddIndex(curEntry.Index);
-                    }
-                }
-            }
-            ranges.Add(range);
+            var filteredOnFile = FilterByFile(pFileInfo);
+            IndexRange range = null;
+            for (var i = 0; i < filteredOnFile.Count; i++)
+            {
+                var curEntry = filteredOnFile[i];
+                if (curEntry.ContainsSignatureCounterRange(pNumberRange))
+                {
+                    // A default range starts at 0 and AddIndex never raises Start, so the first
+                    // match creates the range at its own position, which may itself be 0.
+                    if (range == null)
+                    {
+                        range = new IndexRange(curEntry.Index, curEntry.Index);
+                    }
+                    range.AddIndex(curEntry.Index);
+                    range.AddIndex(filteredOnFile.GetEndIndexOf(i, pFileInfo));
+                }
+            }
+            ranges.Add(range ?? new IndexRange());
 
             return ranges;
         }
@@ -467,10 +448,11 @@
                     // taken from this file.
                     if (filteredOnFile.IsEndOfFile(entry))
                     {
-                        var index = GetMaxIndex(pFileInfo, pUseFileAsMax);
+                        var index = filteredOnFile.GetMaxIndex(pFileInfo, pUseFileAsMax);
                         curEntry.EndIndex = index;
                         // A run that starts on the last entry of the file reaches to the file end,
-                        // and its start is that entry's position.
+                        // and its start is that entry's position. If it is the only entry of the
+                        // file, it is the first one as well and the range keeps Start 0.
                         if (!hasValidEntry)
                         {
                             // For a run beginning at the final entry, e.g. a 1600-byte file whose
@@ -478,7 +460,7 @@
                             // 1600 regardless of pUseFileAsMax.
                             index = GetMaxIndex(pFileInfo, true);
                             curEntry.EndIndex = index;
-                            if (curEntry.StartIndex == 0)
+                            if (!filteredOnFile.IsStartOfFile(entry))
                             {
                                 curEntry.StartIndex = entry.Index;
                             }
@@ -530,7 +512,8 @@
             var index = new JournalIndex(Owner);
             foreach (var indexEntry in this)
             {
-                if (indexEntry.IsFromFile(pFileInfo))
+                // Entries without a FileInfo belong to no file and are left out.
+                if ((indexEntry != null) && (indexEntry.FileInfo != null) && indexEntry.IsFromFile(pFileInfo))
                 {
                     index.Add(indexEntry);
                 }
@@ -573,6 +556,24 @@
                 return true;
             }
             return nextEntry.FileInfo.FullName != (pEntry.FileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Position where the entry at pPosition ends: the next higher Index after it, or the file
+        /// length if none follows. Entries sharing its Index are passed over. Must be called on an
+        /// index that holds only entries of pFileInfo.
+        /// </summary>
+        private long GetEndIndexOf(int pPosition, FileInfo pFileInfo)
+        {
+            var startIndex = this[pPosition].Index;
+            for (var i = pPosition + 1; i < Count; i++)
+            {
+                if (this[i].Index > startIndex)
+                {
+                    return this[i].Index;
+                }
+            }
+            return pFileInfo.Length;
         }
 
         private IndexEntry GetNextEntryOf(IndexEntry pEntry)
